The plan management left pane handles failures badly. If any of its selection handlers runs before the right-hand pane is assigned, the user gets a bare null reference error that says nothing about what was missed. Worse, when the right pane fails while loading a camera's plans, the loading overlay stays over it and the navigation bar can stay disabled. The screen is then stuck until it is reopened. Unassigned wiring should fail with a message that names the handler and what is missing. A failed camera load should leave the pane usable, while the original error still reaches the caller.

Every forwarding path in this pane uses the PlanRight field directly. The header comment already admits that the handlers use it without a null check. So when one of the selection handlers, or SelectedCameraCanChange(true), runs with PlanRight unassigned, the failure is a NullReferenceException somewhere inside the forwarded call or inside LoadingUtils. Nothing in that error says the wiring between the two panes was done in the wrong order. That is the real mistake, and it is easy to make, because the main control assigns PlanRight and subscribes the handlers as separate steps.

I want one place that turns this into a clear error. A small private method returns PlanRight or throws System.InvalidOperationException. Its message names the calling handler and says that PlanRight must be assigned before the navigation events are wired. Each handler passes its own name as a plain string, so the message points at the exact entry point.

I use the fully qualified exception type so no new import is needed. I also avoid nameof and interpolation to stay with the plain style of the file. The alternative is a null check that silently returns. I reject it because it would hide a wiring bug and leave the right pane showing stale data with no sign of why.

The second gap is in the camera path. deviceTreeView_SelectedSingleChanged shows the adorner manually when the node is a PlanCameraTreeItemViewModel, then forwards. The only thing that takes that adorner down is SelectedCameraCanChange(true), which the right pane probably raises once its query has finished. If the forwarded call throws first, the adorner stays up over PlanRight.

If the right pane had already raised SelectedCameraCanChange(false) before failing, navBarControl also stays disabled. The user then cannot even pick another camera. So I wrap the forwarded call in a try/catch. The catch re-enables navBarControl, hides the adorner only when this handler showed it (cameraNode != null), and rethrows with a bare throw so the original exception and stack trace are kept.

I do not swallow the exception. The pane has no error display of its own, and whoever handles dispatcher exceptions should still see the real cause. Re-enabling the bar unconditionally in the catch is safe: the handler only fires from a selection in the tree, so the bar was enabled when the selection started.

The alarm area and sequence handlers already go through ShowLoadingAdornerAuto. That probably removes its adorner even when the action throws, so they only need the clearer error. I fetch PlanRight once into a local through the new method, then use that local for both the adorner target and the lambda. This way the check runs before anything touches the adorner.

Some cases must keep their current behaviour. A cleared camera selection still returns before PlanRight is looked at, so it never throws, just as today. A non-camera node is still forwarded as null without an adorner. SelectedCameraCanChange(false) still only disables the bar and never needs PlanRight. The header comment has to change, since it now describes an unchecked field, and it should say what happens instead.

Take PlanRight left null and an alarm row focused. Today the lambda's PlanRight.alarmArea_FocusRowChanged dereferences null and the caller sees a NullReferenceException. Afterwards the caller sees an InvalidOperationException reading "CtrlPlanManagementLeft.alarmArea_FocusRowChanged was called before PlanRight was assigned; assign PlanRight before wiring the navigation events."

Now take PlanRight assigned, a camera node selected, and the right pane throwing during its query. Today the adorner remains and the bar may stay disabled. Afterwards the adorner is hidden, the bar is enabled, and the same exception propagates.

Tests should cover three things. Each handler with PlanRight unassigned throws InvalidOperationException with its own name in the message. A cleared camera selection with PlanRight unassigned does not throw. A throwing right pane leaves navBarControl enabled and the exception unchanged.

@@ -2,8 +2,8 @@
  * Left navigation pane of the plan management screen. InitOperation shows one navigation group
  * depending on the role and loads what that group needs. Selections in the camera tree, alarm area
  * grid or sequence list are forwarded to the right-hand pane PlanRight, with a loading adorner
- * shown on it. PlanRight must be assigned before any of these events fire, since every handler
- * uses it without a null check.
+ * shown on it. PlanRight must be assigned before any of these events fire; a handler that needs it
+ * while it is unassigned throws an InvalidOperationException naming that handler.
  */
 namespace JALLATIX.CU.PlanManagement.UI
 {
@@ -34,6 +34,18 @@
         /// Receives the forwarded selections and carries the loading adorner.
         /// </summary>
         public CtrlPlanManagementRight PlanRight;
+
+        /// <summary>
+        /// Returns PlanRight, or throws with a message naming the calling handler when the right
+        /// pane has not been assigned yet.
+        /// </summary>
+        private CtrlPlanManagementRight RequirePlanRight(string caller)
+        {
+            if (PlanRight == null)
+                throw new System.InvalidOperationException("CtrlPlanManagementLeft." + caller
+                    + " was called before PlanRight was assigned; assign PlanRight before wiring the navigation events.");
+            return PlanRight;
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="CtrlPlanManagementLeft"/> class.
         /// </summary>
@@ -84,7 +96,7 @@
         {
             this.navBarControl.IsEnabled = canChange;
             if (canChange)
-                LoadingUtils.ShowLoadingAdornerManual(PlanRight, false);
+                LoadingUtils.ShowLoadingAdornerManual(RequirePlanRight("SelectedCameraCanChange"), false);
         }
 
         //摄像头获取选择，通知右边，查询数据库
@@ -92,24 +104,40 @@
         {
             // A cleared selection is ignored and nothing is forwarded.
             if (e.NewItem == null) return;
+            var planRight = RequirePlanRight("deviceTreeView_SelectedSingleChanged");
             var cameraNode = e.NewItem as PlanCameraTreeItemViewModel;
             if (cameraNode != null)
-                LoadingUtils.ShowLoadingAdornerManual(PlanRight, true);
-            PlanRight.deviceTreeView_SelectedSingleChanged(cameraNode);
+                LoadingUtils.ShowLoadingAdornerManual(planRight, true);
+            try
+            {
+                planRight.deviceTreeView_SelectedSingleChanged(cameraNode);
+            }
+            catch
+            {
+                // SelectedCameraCanChange(true) normally re-enables the bar and removes the adorner.
+                // If the right pane fails before that, restore both here so the pane is not left
+                // covered and locked, then let the original error propagate.
+                this.navBarControl.IsEnabled = true;
+                if (cameraNode != null)
+                    LoadingUtils.ShowLoadingAdornerManual(planRight, false);
+                throw;
+            }
         }
 
         public void alarmArea_FocusRowChanged(object o, FocusedRowChangedEventArgs e)
         {
             // Unlike camera selection, the adorner is handled by ShowLoadingAdornerAuto around the
             // forwarded call. The row is passed as null when it is not an AlarmAreaItemViewModel.
-            LoadingUtils.ShowLoadingAdornerAuto(PlanRight, () => PlanRight.alarmArea_FocusRowChanged(e.NewRow as AlarmAreaItemViewModel));
+            var planRight = RequirePlanRight("alarmArea_FocusRowChanged");
+            LoadingUtils.ShowLoadingAdornerAuto(planRight, () => planRight.alarmArea_FocusRowChanged(e.NewRow as AlarmAreaItemViewModel));
         }
 
         public void sequenceList_FocusRowChanged(object o, FocusedRowChangedEventArgs e)
         {
             // Same pattern as the alarm area handler. Rows that are not SequenceItemViewModel are
             // forwarded as null.
-            LoadingUtils.ShowLoadingAdornerAuto(PlanRight, () => PlanRight.sequenceList_FocusRowChanged(e.NewRow as SequenceItemViewModel));
+            var planRight = RequirePlanRight("sequenceList_FocusRowChanged");
+            LoadingUtils.ShowLoadingAdornerAuto(planRight, () => planRight.sequenceList_FocusRowChanged(e.NewRow as SequenceItemViewModel));
         }
     }
 }
